The ads manager can request a rewarded video through get_video, but nothing can ever show one or learn that the player earned the reward. No video is requested at startup either, so anything that wants to offer "watch a video for a bonus" has nowhere to hook in. The manager should keep a rewarded video preloaded from launch. Game code should be able to ask whether one is ready, show it, and receive a single reward notification in the normal game loop once the player finishes it. A fresh video should be requested after each one is closed.

Today the manager initializes Admob in Start with only the banner and interstitial IDs and preloads an interstitial through get_intertital_and_banner. The rewarded video side stops at get_video, which calls Admob.Instance().loadRewardedVideo(video_id) and does nothing else. No method shows the loaded video and no method reports whether one is ready. Nothing listens for the plugin's rewarded video events, so even if a video were shown some other way, the game would never learn that the player watched it to the end. No caller in the program uses get_video at all. The scenes that use the manager only remove or show the banner and load or show interstitials. The video_id field is set on the component, but the feature it is meant for is missing.

The gap has three parts: preloading, showing and reporting. Preloading is easy, because Start can call get_video right after get_intertital_and_banner. The first video is then requested as soon as the manager exists, the same way the first interstitial is. Showing follows the pattern already in show_intertital. It checks Admob.Instance().isRewardedVideoReady() and calls showRewardedVideo() only when a video is ready. If none is ready, it requests one and returns false, so the caller knows nothing appeared and can tell the player to try later. I also add a small is_video_ready so a menu can grey out its "watch video" button before the player presses it.

Reporting is the real work. The plugin raises rewarded video events through rewardedVideoEventHandler with an event name and a message. I subscribe once in Start, next to initAdmob. The handler does not run game code directly, because the plugin's callbacks probably come from the native side and may not arrive inside Unity's main loop. The reward usually touches game state, such as coins or the game_manager.all_paremetres values that intital_ads already writes. So the handler only sets two flags: video_rewarded on AdmobEvent.onRewarded and video_closed on AdmobEvent.onAdClosed. A new Update reads them. For a reward, it takes the pending callback, clears the field and invokes the callback. For a close, it calls get_video so the next video is already loading.

The callback is an Action passed to show_video, which needs using System. The code could instead set a fixed field in game_manager, the way intital_ads resets counters by index_build. That would tie the manager to one kind of reward, and a shop screen and a continue-after-death screen would want different ones. A callback lets each caller decide what the reward is, and the manager only guarantees it runs at most once. Clearing pending_video_reward before invoking it also stops a duplicate onRewarded event from paying out twice.

One ordering detail matters. Some SDK versions deliver the reward event after the close event, others before. For that reason the close branch in Update does not clear the pending callback. It only reloads. If the reward comes a frame after the close, the callback is still there and runs. If the player closes the video early and no reward ever comes, the stale callback just sits there. The next show_video overwrites it, and it resets both flags before showing, so a leftover flag from an earlier video cannot fire the new reward early. When both events land in the same frame, Update handles the reward first and the reload second. Neither order loses anything.

The singleton handling affects the subscription. Awake destroys a second tagged object, and Start is where ads_manager_static is set and where I subscribe. I add OnDestroy to unsubscribe only when ads_manager_static == this. A duplicate destroyed in Awake never became the static instance and never subscribed, so it must not remove the real handler. The surviving instance is kept by DontDestroyOnLoad and normally lives until the application quits. The unsubscribe mostly matters in the editor, where play mode stops without a domain reload.

Existing callers are unaffected. remove_banner, show_banner, get_intertital_and_banner and show_intertital keep their bodies, and intital_ads still resets ads_main for index 1, ads_select_level for 2 and ads_into_level for 4 and above. The one change a caller could notice is that a rewarded video request now goes out at startup using video_id. That is the intended preloading. Scenes that add the component already fill video_id alongside the other two IDs.

Two examples. Today a shop that wants a video can only call get_video and has no way to display it. Under the new code, calling show_video with a callback that adds coins returns true when a video is loaded. The video plays, onRewarded sets video_rewarded, the next Update runs the coin callback exactly once, and onAdClosed triggers a new load. Calling show_video when isRewardedVideoReady() is false returns false, shows nothing, keeps the old pending callback untouched and starts a load, so a second press a few seconds later can succeed.

A test should cover these cases. The reward callback runs exactly once when onRewarded arrives, including when it arrives twice. It runs even when onAdClosed comes first. It never runs when only onAdClosed arrives. show_video returns false and leaves the flags alone when no video is ready. Every close leads to one new loadRewardedVideo call. A duplicate manager destroyed in Awake must leave the surviving instance's subscription in place.

@@ -6,11 +6,16 @@
 using UnityEngine;
 using UnityEngine.UI;
 using admob;
+using System;
 
 public class ads_manager_script : MonoBehaviour
 {
     public string banner_id, inter_id, video_id;
     public static ads_manager_script ads_manager_static { set; get; }
+    // Reward handler for the video currently on screen; the flags are set by the plugin
+    // callback and consumed in Update so game code runs inside the main loop.
+    private Action pending_video_reward;
+    private bool video_rewarded, video_closed;
 
     void Awake()
     {
@@ -31,7 +36,9 @@
         ads_manager_static = this;
         DontDestroyOnLoad(ads_manager_static);
         Admob.Instance().initAdmob(banner_id, inter_id);
+        Admob.Instance().rewardedVideoEventHandler += on_rewarded_video_event;
         get_intertital_and_banner();
+        get_video();
     }
 
     public void get_intertital_and_banner()
@@ -45,6 +52,25 @@
     public void get_video()
     {
         Admob.Instance().loadRewardedVideo(video_id);
+    }
+
+    public bool is_video_ready()
+    {
+        return Admob.Instance().isRewardedVideoReady();
+    }
+
+    public bool show_video(Action on_reward)
+    {
+        if (Admob.Instance().isRewardedVideoReady())
+        {
+            pending_video_reward = on_reward;
+            video_rewarded = false;
+            video_closed = false;
+            Admob.Instance().showRewardedVideo();
+            return true;
+        }
+        get_video();
+        return false;
     }
 
     public void show_banner()
@@ -71,6 +97,38 @@
     {
         Admob.Instance().removeAllBanner();
     }
+
+    private void on_rewarded_video_event(string eventName, string msg)
+    {
+        if (eventName == AdmobEvent.onRewarded)
+            video_rewarded = true;
+        else if (eventName == AdmobEvent.onAdClosed)
+            video_closed = true;
+    }
+
+    void Update()
+    {
+        if (video_rewarded)
+        {
+            video_rewarded = false;
+            Action reward = pending_video_reward;
+            pending_video_reward = null;
+            if (reward != null)
+                reward();
+        }
+        if (video_closed)
+        {
+            // The reward may still arrive after the close, so the pending callback is kept.
+            video_closed = false;
+            get_video();
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (ads_manager_static == this)
+            Admob.Instance().rewardedVideoEventHandler -= on_rewarded_video_event;
+    }
     private void intital_ads(int index_build)
     {
         // Index 1 resets ads_main, 2 resets ads_select_level, and 4 or more resets ads_into_level;
